Reopening a room in the edit panel after it has already been saved from there can fail. If the strip still holds the same room data, filling the form stops with an invalid cast at the tags, and the theme and size that follow are never filled in. A room should open for editing with its tags shown correctly whether it was freshly fetched or just edited.

The panel reads and writes the room's tags in two different shapes. When the form is filled, the value under "tags" is cast to List<object> and its items are then cast to strings. When the form is collected, the same key receives the result of GetTagsList, which is declared as string[]. An array is not a List<object>, so the direct cast only works for a room that has not yet been through this panel's own save. MyRoomStrip passes its room dictionary to Open, and the panel writes into the dictionary it works on, so the strip can end up holding the array form. Whether the strips are rebuilt from fresh data after every save is something I still have to check, but the panel should not depend on that to read back its own output.

Take a room whose "tags" entry is a List<object> holding "puzzle" and "quiz". The present lines show "puzzle, quiz". After a save the entry is a string[] with the same two items, and opening that dictionary again throws InvalidCastException at the cast. The tags come before the theme and size, so those steps never run and their dropdowns do not take the room's values. That is worse than a missing tag line: if the user saves from such a half-filled form, the theme written back comes from a dropdown that was never set for this room.

I could make the save store a List<object> instead, but the database call probably receives this dictionary and may rely on the array, so changing the written type risks more than it solves. The reading side is the safer place. One private method will return the stored tags as string[], handing back an existing array as it is and converting the list exactly as today. With it, both forms of the example give "puzzle, quiz".

A room without a "tags" key has to keep showing an empty field. The method returns a zero-length array in that case, and string.Join turns that into an empty string, so the separate else branch is no longer needed. I use string.Join rather than the present BoltUtils.Join because its result for an empty array is well defined, and that also covers a room saved with no tags at all. The separator stays ", ". I keep the explicit cast for the list form, so a value of some unexpected type still fails loudly rather than quietly appearing as no tags.

A test should open a room with list tags, save it, and open the same dictionary again, checking that the tags text matches and that the theme and size are the room's own. It should also cover a missing "tags" key and an empty array, both giving an empty field. What gets written under "tags" should be pinned as string[], since that side stays as it is.

@@ -160,15 +160,9 @@
         roomName.transform.Find("Display").GetComponent<TextMeshProUGUI>().text = ArabicFixer.Fix(roomName.text, true, false);
         description.transform.Find("Display").GetComponent<TextMeshProUGUI>().text = ArabicFixer.Fix(description.text, true, false);
 
-        // Tags are optional in the stored room. When present, they are read as a List<object> of
-        // strings and joined with ", " for the field.
-        if (room.ContainsKey("tags"))
-        {
-            string[] tagList= ((List<object>)room["tags"]).Cast<string>().ToArray();
-            tags.text = BoltUtils.Join(tagList, ", ");
-        }
-        else
-            tags.text = string.Empty;
+        // Tags are optional in the stored room. They are joined with ", " for the field, which
+        // stays empty when there are none.
+        tags.text = string.Join(", ", GetStoredTags());
 
         // The theme is set before the size, so the size options have been rebuilt for the room's
         // theme when its value changed before size.value is applied.
@@ -221,7 +215,28 @@
         room["theme"] = theme.value + string.Empty;
         room["status"] =  status.value + string.Empty;
 
+        // Stored as a string[], unlike in a fetched room; GetStoredTags reads both forms.
         room["tags"] = GetTagsList();
+    }
+
+    /// <summary>
+    /// Returns the tags held in the room, or an empty array if it has none
+    /// </summary>
+    string[] GetStoredTags()
+    {
+        if (!room.ContainsKey("tags"))
+            return new string[0];
+
+        object storedTags = room["tags"];
+
+        // A room already saved from this panel holds the array made by GetTagsList. The same
+        // dictionary can be opened again before it is replaced by a fetched one.
+        string[] editedTags = storedTags as string[];
+        if (editedTags != null)
+            return editedTags;
+
+        // A fetched room holds its tags as a List<object> of strings.
+        return ((List<object>)storedTags).Cast<string>().ToArray();
     }
 
     string[] GetTagsList()
